When a pass over the stored failed in-app events breaks off with an exception, none of the events it already resent are removed from the repository. The next pass posts them again, so the same click or view can be counted several times.

An event that has been resent should not be sent again because a later one failed. Expired events should be cleared even if a resend then breaks off; if clearing them fails, nothing should be resent in that pass. Events not yet reached must stay stored, and the exception must still reach the caller.

TrySendFailedEvents reads the stored events, walks them once and collects everything it has dealt with in eventsToDelete. Expired events go into that list unsent, the others go in after TrackInAppEvent returns. The repository hears about any of it only after the loop, through a single DeleteFailedInAppEvents call. The comment above that call already admits the consequence: if the loop exits with an exception, nothing is deleted, including events already resent.

The cause is that the record of what has been sent lives only in a local list until the very end. Posting is an outside effect that can't be taken back, so the gap between posting an event and forgetting it should be as short as possible. Today that gap spans every remaining event in the pass. An event that makes TrackInAppEvent throw every time makes it worse, because each new pass repeats all the posts that come before it until the offending event expires.

Take three stored events A, B and C, none expired, where the call for B throws. Under the present lines A is posted and added to eventsToDelete, B throws, the list is lost, and A, B and C are all still stored. The next pass posts A a second time. Under the new lines A is posted and deleted before B is touched. When B throws, B and C remain stored, and the next pass starts with B.

The smallest alternative is a try/finally around the loop that deletes the collected list on the way out. It would handle the example above, but not the application being closed halfway through a long pass, since a finally block gives no guarantee when the process ends. It would also let an exception from the deletion replace the one that actually stopped the loop. Deleting each event straight after its own resend covers both cases, at the price of one repository call per resent event. The stored failures are probably few, so I accept that.

Deleting as we go means the repository changes while the pass is running. I don't want to depend on whether GetFailedInAppEvents hands back a finished list or something read lazily, so the first loop only sorts events into expiredEvents and eventsToResend. Nothing is deleted until that loop is done. A side effect is that expiry is judged for all events at the start of the pass, so one that crosses the limit while earlier events are being posted still gets its resend. That seems harmless.

Expired events need no post, so they can still go in one batch, and I put that batch before the first resend. That way a resend that throws no longer keeps them in the store. If that deletion itself fails, the pass ends before posting anything, which is the better outcome: a repository that can't delete would only produce more duplicates. With no expired events the batch call is skipped, so a pass over an empty store no longer calls DeleteFailedInAppEvents at all.

The order inside a single resend has to stay as it is: post first, then delete. The summary says a failed resend is stored again by the controller, and the returned bool is not checked. So when TrackInAppEvent returns normally, the old entry is deleted whether or not the post worked, just as now. Deleting before posting would close the gap entirely, but an exception in between would lose the event, and I prefer a rare duplicate to a lost one. One such duplicate remains possible: if the deletion right after a successful post throws, that one event is posted again next time.

I don't catch exceptions per event. Swallowing them would hide failures that the caller receives today, and continuing past a broken event is a separate decision. The loop is registered as a single instance, yet two overlapping calls could still read the same events and post them twice. This change narrows that window but doesn't close it, and whether passes can overlap still has to be checked where they are started.

A test should store A, B and C, make TrackInAppEvent throw for B, and assert that the exception surfaces, that A was deleted, and that B and C were not. Adding an expired event after B should show it deleted without being sent. A further case should have TrackInAppEvent return false and confirm that the event is still deleted after the call, and one with an empty store should confirm that nothing is posted or deleted. The file header and the method summary describe the deletion timing, so both need to match the new behaviour.

@@ -2,8 +2,9 @@
  * Resends in-app events that were stored after failed posts, but only while the network is
  * available. Each stored event from the repository is either dropped as expired, judged against
  * FailedEventExpiration, or passed back through INotificationCenterEvents, which posts it again
- * with its original creation date. All processed events are deleted from the repository in one
- * batch at the end.
+ * with its original creation date. Expired events are deleted from the repository in one batch
+ * before the first resend. Every other event is deleted right after its own resend, so a pass
+ * that breaks off does not lose track of what it has already sent.
  */
 using Calvelix.Domain.Network;
 using Calvelix.Domain.NotificationCenter;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Sends nothing while offline. Each stored event is either dropped because it expired, or
-        /// resent and dropped; a failed resend is stored again by the controller.
+        /// resent and dropped; a failed resend is stored again by the controller. An exception ends
+        /// the pass and reaches the caller: events handled before it are already deleted by then,
+        /// and the remaining ones stay stored for the next pass.
         /// </summary>
         public async Task TrySendFailedEvents()
         {
@@ -44,26 +47,45 @@
             }
 
             var failedEvents = await _repository.GetFailedInAppEvents();
-            var eventsToDelete = new List<InAppEventMetadata>();
+            var expiredEvents = new List<InAppEventMetadata>();
+            var eventsToResend = new List<InAppEventMetadata>();
 
+            // Sort all events before deleting any, so that the repository does not lose entries
+            // while its result is still being read.
             foreach (var failedEvent in failedEvents)
             {
                 if (IsEventOlderThanWeek(failedEvent))
                 {
-                    eventsToDelete.Add(failedEvent);
+                    expiredEvents.Add(failedEvent);
                     continue;
                 }
 
-                // The returned bool is not checked, so this event is queued for deletion whether
-                // or not the resend worked.
-                await _events.TrackInAppEvent(failedEvent.EventType, failedEvent.MessageId,
-                    failedEvent.CreationDate, failedEvent.ClickedUrl);
-                eventsToDelete.Add(failedEvent);
+                eventsToResend.Add(failedEvent);
             }
 
-            // Deletion runs once after the loop, so if the loop exits with an exception nothing is
-            // deleted, including events already resent in this pass.
-            await _repository.DeleteFailedInAppEvents(eventsToDelete);
+            // Expired events are never posted, so they are cleared first and a resend that throws
+            // cannot keep them stored.
+            if (expiredEvents.Count > 0)
+            {
+                await _repository.DeleteFailedInAppEvents(expiredEvents);
+            }
+
+            foreach (var failedEvent in eventsToResend)
+            {
+                await ResendAndDeleteEvent(failedEvent);
+            }
+        }
+
+        private async Task ResendAndDeleteEvent(InAppEventMetadata failedEvent)
+        {
+            // The returned bool is not checked, so this event is deleted whether or not the resend
+            // worked. If the call throws, the event stays stored.
+            await _events.TrackInAppEvent(failedEvent.EventType, failedEvent.MessageId,
+                failedEvent.CreationDate, failedEvent.ClickedUrl);
+
+            // Deleted before the next event is sent, so an exception there cannot cause this one
+            // to be posted again.
+            await _repository.DeleteFailedInAppEvents(new List<InAppEventMetadata> { failedEvent });
         }
 
         private bool IsEventOlderThanWeek(InAppEventMetadata eventMetadata)
